`vc_spawninfo` prints one line for every location instance the ZoneSystem holds, in no useful order, and ignores anything typed after the command. In a world with many locations, the few that matter are lost among the rest. `vc_spawninfo NAME [COUNT]` should list only locations whose name contains NAME, ignoring case, with `*` for any name. They should come nearest to the start marker first, with distances, at most COUNT of them or 20 by default. The output should say how many matched and how many were left out. A bad COUNT gets a message instead of a report. Without arguments the report stays as it is.

`Run` receives `args` but never uses it, so `vc_spawninfo` and `vc_spawninfo crypt` produce the same report. The loop over `m_locationInstances` calls `lines.Add` once per instance, and the loop at the end prints each of those lines through `BuildCommand.Print`. The length of the report therefore grows with the number of locations in the world. Someone asking why a character does not appear usually cares about one location and its neighbours, and has to search the whole list for them.

The order does not help either. The loop walks the `Values` of a dictionary, so two locations that stand next to each other can end up far apart in the output. Each line gives a position, but the reader has to work out the distance to the marker by hand. Narrowing by name alone would still leave a long unordered list for a common location, so I want the name, the distance order and the limit to work together.

The command without arguments has to keep its present report, because a full dump is still useful and somebody may compare two of them. I therefore make the short list something the user asks for by giving a name. `filter` is null when nothing is given, and in that case the loop adds the same text in the same order as now. The line is built once and used by both paths, so the placed and icon flags cannot drift apart between the full list and the short one.

For matching I use a case-insensitive `IndexOf` on `m_prefabName`, because a tester rarely remembers the exact spelling of a prefab name. An exact comparison would be stricter but would punish every small mistake with an empty list. `*` stands for any name, which gives the nearest locations of every kind. An instance whose `m_location` is null has no name, so the lifted comparison with 0 is false and it appears only under `*` or in the full list.

Distances are measured from the start marker, since that is the point this report is about. The code already allows for a missing marker, as the `found` check before the readiness line shows. In that case I measure from `Vector3.zero`, and the heading says "the world centre" instead of "the start marker", so the numbers are not misread. I leave height out of the distance, because the question is how far apart two places are on the map, and a difference in altitude would only blur that.

A shortened list must not look like a complete one. The heading therefore gives the number of matches and the total number of instances, and a closing line says how many matches are not listed. If nothing matches, the heading still appears with 0, which tells the user that the search ran and found nothing. If the instances dictionary is missing, the fallback to an empty array still applies and the heading reads 0 of 0.

The count is the second argument, and 20 applies when it is left out. Text that is not a number, zero and negative values are all refused with a message that quotes the argument, and `Run` returns before it gathers anything. Silently falling back to 20 would hide a mistake such as swapping the two arguments: `vc_spawninfo 5 crypt` now says that 'crypt' is not a count. Empty arguments are dropped first, because stray spaces could probably reach `Run` as empty strings, and those should neither count as a name nor as a bad count. Anything after the second argument is ignored, as all arguments are today.

Take a world with three instances: StartTemple at (0, 30, 0), a Crypt2 at (300, 40, 400) and another Crypt2 at (60, 35, 80), with the marker at the StartTemple position. Today `vc_spawninfo crypt 1` adds three instance lines, StartTemple among them, in dictionary order. With the new behaviour the heading is "locations matching 'crypt': 2 of 3, nearest to the start marker first". The Crypt2 at (60, 35, 80) follows, its line ending in ", 100 m away", and then comes "1 more not listed". The other Crypt2 is 500 m away and is the one left out.

I sort with `OrderBy` and cut with `Take` after the loop, when all matches are known, since stopping early would give the first matches in the dictionary and not the nearest ones. `OrderBy` is stable, so matches at equal distance keep the order in which the loop met them. The pairs of distance and text fit in a `KeyValuePair`, which saves a small type used only here. Adding the list and its closing line goes into its own method, because `Run` is long enough already.

The help text has to describe the two arguments, since that is where a user looks for them, and the class summary and the comment at the top of the file should mention the narrowing too. Everything remains read-only: the same members are read by the same names, and nothing in the game is touched. The readiness line after the instances does not depend on the arguments, so a short report still answers the main question.

A test should pin down that no arguments, or only empty ones, give the full list with unchanged text. It should also check the three-instance example above, a name with no match, a lower-case name, and `*` with an instance that has no location. For the count, the values worth checking are 1, a number equal to the number of matches, where no closing line may appear, and the refused inputs 0, -1 and plain text. The `found` false case deserves a check as well, because both the distances and the heading depend on it.

@@ -4,9 +4,12 @@
  * Traverse and only reports them, changing nothing. The zone part gives the start location's icon,
  * the generation flag, every location instance with its placed and icon flags, and readiness at
  * the marker. The game part gives the respawn request, the time waited and the profile's spawn
- * points.
+ * points. Given part of a location name, the command lists only the nearest matching instances
+ * instead of every one.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using Jotunn.Entities;
 using UnityEngine;
@@ -17,7 +20,8 @@
     /// What a newly made character waits for before it appears, and what the
     /// spawn marker looks like to the game right now: the start location, the
     /// location instances the ZoneSystem holds (with the icon flags), whether
-    /// the area is ready there, and the respawn state Game is in.
+    /// the area is ready there, and the respawn state Game is in. A location
+    /// name as argument narrows the instances to the nearest matches.
     /// </summary>
     internal sealed class SpawnInfoCommand : ConsoleCommand
     {
@@ -25,12 +29,26 @@
 
         public override string Help =>
             "VikingColonies (test tools): 'vc_spawninfo' says what a player " +
-            "waiting to appear waits for";
+            "waiting to appear waits for; 'vc_spawninfo NAME [COUNT]' lists only " +
+            "the nearest locations with NAME in their name (* for any)";
+
+        // How many matching locations are listed when no count is given.
+        private const int DefaultCount = 20;
 
         public override bool IsCheat => false;
 
         public override void Run(string[] args)
         {
+            // Empty arguments count as not given. Without a name, every instance is listed.
+            string[] given = args.Where(a => !string.IsNullOrEmpty(a)).ToArray();
+            string filter = given.Length > 0 ? given[0] : null;
+            int count = DefaultCount;
+            if (given.Length > 1 && (!int.TryParse(given[1], out count) || count < 1))
+            {
+                Construction.BuildCommand.Print(
+                    $"vc_spawninfo: '{given[1]}' is not a count, give a whole number above 0");
+                return;
+            }
             List<string> lines = new List<string>();
             ZoneSystem zone = ZoneSystem.instance;
             // Falls back to "?" when no Game exists, so the icon lookup below still receives a
@@ -54,6 +72,10 @@
                     $"locations generated {traverse.Property("LocationsGenerated").GetValue<bool>()}; " +
                     $"instances {traverse.Field("m_locationInstances").GetValue<System.Collections.IDictionary>()?.Count}; " +
                     $"icons {traverse.Field("m_locationIcons").GetValue<System.Collections.IDictionary>()?.Count}");
+                // Matches are measured from the marker, or from the world centre without one.
+                Vector3 origin = found ? marker : Vector3.zero;
+                var matches = new List<KeyValuePair<float, string>>();
+                int total = 0;
                 // Falls back to an empty array when the instances dictionary is missing, so the
                 // loop adds no lines.
                 foreach (object instance in traverse
@@ -66,11 +88,32 @@
                     ZoneSystem.ZoneLocation location = inner
                         .Field("m_location")
                         .GetValue<ZoneSystem.ZoneLocation>();
-                    lines.Add(
-                        $"  {location?.m_prefabName} at {inner.Field("m_position").GetValue<Vector3>()}, " +
+                    Vector3 position = inner.Field("m_position").GetValue<Vector3>();
+                    string line =
+                        $"  {location?.m_prefabName} at {position}, " +
                         $"placed {inner.Field("m_placed").GetValue<bool>()}, " +
                         $"icon always {location?.m_iconAlways}, " +
-                        $"icon when placed {location?.m_iconPlaced}");
+                        $"icon when placed {location?.m_iconPlaced}";
+                    total++;
+                    if (filter == null)
+                    {
+                        lines.Add(line);
+                    }
+                    else if (filter == "*" ||
+                        location?.m_prefabName?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // Distance on the map, so height is left out.
+                        Vector3 offset = position - origin;
+                        offset.y = 0f;
+                        matches.Add(new KeyValuePair<float, string>(offset.magnitude, line));
+                    }
+                }
+                if (filter != null)
+                {
+                    lines.Add(
+                        $"locations matching '{filter}': {matches.Count} of {total}, " +
+                        $"nearest to {(found ? "the start marker" : "the world centre")} first");
+                    AddNearest(lines, matches, count);
                 }
                 if (found && ZNetScene.instance != null)
                 {
@@ -100,5 +143,20 @@
                 Construction.BuildCommand.Print("vc_spawninfo: " + l);
             }
         }
+
+        // Adds the nearest matches with their distance, and says how many were left out, so that
+        // a shortened list is not taken for the whole.
+        private static void AddNearest(
+            List<string> lines, List<KeyValuePair<float, string>> matches, int count)
+        {
+            foreach (KeyValuePair<float, string> match in matches.OrderBy(m => m.Key).Take(count))
+            {
+                lines.Add($"{match.Value}, {match.Key:0} m away");
+            }
+            if (matches.Count > count)
+            {
+                lines.Add($"  {matches.Count - count} more not listed");
+            }
+        }
     }
 }
